Decoding spends most of its time in the Huffman symbol loop. Every literal, length and distance code is decoded one bit at a time: one read call per bit, each with its own bookkeeping and possibly its own byte fetch from the input. Large inputs therefore decode far slower than they need to.

Common symbols should be resolved in a single step whenever the input allows it. Two things must stay exactly as they are today: the decoded output and the exceptions raised for bad or truncated data. The input stream must also still be left just after the last byte used by the compressed data.

Today every literal or length symbol, and every distance code, goes through DecodeSymbol. It starts at the root node and calls reader.ReadBits(1) for each step. It follows qz on a 1 and qy on a 0 until it reaches a node whose qw is set, and returns that node's qx. A 7-bit code costs seven ReadBits calls. Each call adjusts BitPosition, works out how many bits are missing, may fetch a byte, masks and shifts, and then normalises the buffer. This per-bit cost is paid for every symbol decoded in a Huffman block. Stored blocks are the only part that avoids it.

The usual cure is a lookup table indexed by the next few input bits. An entry tells which symbol those bits start with and how many bits its code takes. I can build such a table from the existing trees without knowing how they were made. For each index from 0 to 511, I walk the tree using the index's bits from the lowest one up, because the first bit ReadBits hands out is bit 0 of the buffer. I stop at a leaf, at null, or after nine steps. Leaves found within nine bits become entries. Everything else gets length 0, which means the decoder falls back to the existing bit-by-bit walk from the root. That fallback covers codes longer than nine bits, a root that is itself a leaf, a null tree, and patterns that match no code. The last two keep throwing the same "Invalid Huffman code in compressed stream." message, because the fallback is the very method that throws it today. The table lives in a small nested class, and a DecodeSymbol overload takes both the table and the tree. ReadDistance gets the distance table passed through.

A table needs a way to look at bits without consuming them, and BitReader has none. ReadBits deliberately loads only the bytes it needs, and its class comment promises that at most seven unread bits remain between calls. I am adding PeekBits and SkipBits. PeekBits loads whole bytes until at least count bits are unread and returns them without moving BitPosition. SkipBits consumes bits that are already loaded, counts them in BitPosition, and applies the same normalisation ReadBits does today. That is the reset when the buffer is empty and the shift once bitsConsumed reaches 8. ReadBits then ends by calling SkipBits, so its BitPosition update moves from the top of the method to the consume step.

PeekBits must not throw at the end of the input. The last symbol of the final block may sit in the last bits of the stream, and nine bits may not exist. So PeekBits stops loading when ReadByte returns a negative value and reports through an out parameter how many of the returned bits are real. The missing high bits are zero, because nothing beyond bitsAvailable is ever set in bitBuffer. The decoder uses the table entry only when its length is nonzero and no larger than that available count. A short code near the end still resolves correctly, since an entry does not depend on the bits above its length. Any other case goes to the tree walk, where ReadBits still raises the OverflowException from its checked cast exactly as before.

Lookahead breaks the promise that the reader never runs ahead of the data, and two methods rely on it. AlignToByte today drops all unread bits, on the grounds that they are the rest of the current byte. With up to sixteen unread bits, that would throw away whole bytes of the stored-length field. ReadRawBytes reads straight from the stream and would skip any bytes already buffered. The fix relies on one fact: bitsAvailable always ends on an input byte boundary, because bytes are only ever appended whole. The unread bits modulo 8 are therefore the remainder of the current byte, and only those are skipped. ReadRawBytes first hands out the whole bytes still buffered, eight bits at a time through ReadBits, and only then reads the stream. The comment in ReadBlockHeader that says ReadRawBytes bypasses the bit buffer has to be reworded, and so does the BitReader class comment.

The harder problem is where the input stream ends up. ReadBits's documentation stresses reading only as many whole bytes as needed. As a result, after the final block the underlying stream sits just after the byte holding the last bit, and anything stored after the compressed data is still there for the caller. A lookahead can pull up to two bytes past that point. Appending a hidden read-ahead would silently change that position, and I do not want that.

One option is to enable the table only outside the final block. For a stream made of a single block, that gains nothing, and I would still have to argue that enough bits always follow a non-final block. The cleaner option is to allow lookahead only when the input reports CanSeek. When Read finds that the stream has ended, it asks the reader to seek back over the whole bytes that were loaded but never consumed. Those are the unread bits divided by eight. The reader drops them from bitsAvailable and masks bitBuffer down to what is left, so the state matches a reader that never looked ahead. Non-seekable inputs get null tables and decode exactly as they do today. Their unread bits never reach a whole byte, so the seek-back does nothing and Seek is never called on them.

The lookup fields are rebuilt in ReadBlockHeader for types 4 and 8 through a helper that checks CanLookAhead. They are cleared for type 14. I build the fixed-table lookups for every fixed block rather than caching them. Two tables of 512 entries, each walked at most nine steps, cost far less than decoding a block. Caching would also rest on bj.pp never being replaced, which I would rather not assume. The code-length tree in ReadDynamicCodes keeps the plain walk, since it decodes at most a few hundred symbols per block.

Here is the common case. The buffer is empty and a literal has a 7-bit code. Today that is seven ReadBits(1) calls, the first of which loads one byte, leaving one unread bit. With lookahead, PeekBits(9) loads two bytes, the entry says length 7, and SkipBits(7) leaves nine unread bits. If that literal were the final block's end symbol, the seek-back finds one whole byte among those nine bits. It seeks back by one and cuts bitsAvailable from 16 to 8, which leaves bitsConsumed at 7 and one unread bit. That matches the state and stream position of the plain reader.

Now take a stored block that follows a Huffman block, with fourteen bits unread after the end symbol. The five header bits leave nine. AlignToByte skips 9 & 7 = 1 bit and keeps one whole byte. ReadBits(16) uses that byte and loads one more, so the XOR with 7857 sees the same sixteen bits as before. Under the old AlignToByte all nine bits would have been dropped and the length read from the wrong bytes. That is why the alignment change cannot be skipped.

I also need to check that the 32-bit buffer never overflows. PeekBits starts with bitsConsumed at most 7 and stops as soon as nine or more bits are unread. That means at most sixteen unread bits and at most 23 bits of buffer. ReadBits loads only while bits are missing, so with sixteen-bit reads the buffer stays under 31 bits. Shifts by bitsConsumed stay below 32.

Exceptions and output stay the same. Unknown block types behave as before too: the old code keeps the stale huffmanTables for them, and the stale lookups were built from those same trees. BitPosition still counts consumed bits, alignment skips and raw bytes, and peeks never move it. The end position of a seekable input matches what the old reader produced. Only mid-stream positions of the input change, and those were never at a meaningful byte boundary anyway.

A test should decode the same data from a MemoryStream and from a non-seekable wrapper and compare the outputs byte for byte. It should use a fixed block, a dynamic block with codes longer than nine bits, and a stored block placed directly after a Huffman block. After CopyStream on input with trailing bytes appended, the test should check that Position is the same as the compressed length. It should also check that input truncated at different points still throws the same exception types as before.

@@ -2,7 +2,9 @@
  * Decodes a Huffman-coded, back-reference compressed stream: CopyStream pulls decoded bytes from
  * an InflateStream in 81920-byte chunks and writes them to the output stream. InflateStream parses
  * block headers and block data through a BitReader, which hands out bits least significant first
- * and counts its bit position. Every byte it produces also goes into a SlidingWindow, so that
+ * and counts its bit position. When the input can seek, literal and distance symbols are looked up
+ * in tables indexed by the next nine bits, and bytes read ahead are handed back to the input once
+ * the final block ends. Every byte it produces also goes into a SlidingWindow, so that
  * later matches can copy from recent output. The current block type, the remaining stored length
  * and any unfinished match are kept in fields, so a Read call may stop mid-block or mid-match and
  * the next call resumes from there.
@@ -43,6 +45,15 @@
         private bp huffmanTables;
 
         /// <summary>
+        /// Lookup tables built from huffmanTables.ra and huffmanTables.rb with each Huffman block
+        /// header; null for stored blocks and whenever the input cannot seek, in which case symbols
+        /// are decoded from the trees one bit at a time.
+        /// </summary>
+        private HuffmanLookup literalLookup;
+
+        private HuffmanLookup distanceLookup;
+
+        /// <summary>
         /// Taken from the first header bit; once a block with it set has been read, ReadBlockHeader
         /// reports that the stream has ended.
         /// </summary>
@@ -111,6 +122,8 @@
 
                 if (endOfStream)
                 {
+                    // Leaves the input just after the last byte the compressed data used.
+                    bitReader.ReturnLookahead();
                     break;
                 }
 
@@ -143,16 +156,20 @@
             if (blockType == 14)
             {
                 // The stored length and raw bytes begin on a byte boundary, and ReadRawBytes
-                // bypasses the bit buffer, so the pending partial byte must be dropped first.
+                // hands out whole bytes only, so the pending partial byte must be dropped first;
+                // whole bytes already read ahead stay buffered and come out first.
                 bitReader.AlignToByte();
                 storedBytesRemaining = bitReader.ReadBits(16) ^ 7857;
                 huffmanTables = null;
+                literalLookup = null;
+                distanceLookup = null;
                 endOfBlock = true;
             }
             else if (blockType == 4)
             {
                 storedBytesRemaining = 0;
                 huffmanTables = bj.pp;
+                BuildLookups();
                 endOfBlock = false;
             }
             else if (blockType == 8)
@@ -162,11 +179,30 @@
                 ReadDynamicCodes(bitReader, out literalCodes, out distanceCodes);
                 storedBytesRemaining = 0;
                 huffmanTables = bj.pz(literalCodes, distanceCodes);
+                BuildLookups();
                 endOfBlock = false;
             }
 
             blockEndPosition = bitReader.BitPosition;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the lookup tables for the current huffmanTables when the bit reader may read
+        /// ahead; otherwise clears them so that decoding walks the trees bit by bit.
+        /// </summary>
+        private void BuildLookups()
+        {
+            if (bitReader.CanLookAhead)
+            {
+                literalLookup = new HuffmanLookup(huffmanTables.ra);
+                distanceLookup = new HuffmanLookup(huffmanTables.rb);
+            }
+            else
+            {
+                literalLookup = null;
+                distanceLookup = null;
+            }
         }
 
         /// <summary>
@@ -200,7 +236,7 @@
 
                 while (count > 0)
                 {
-                    int symbol = DecodeSymbol(bitReader, huffmanTables.ra);
+                    int symbol = DecodeSymbol(bitReader, literalLookup, huffmanTables.ra);
                     endOfBlock = symbol == 256;
                     if (endOfBlock)
                     {
@@ -218,7 +254,7 @@
                     else if (symbol <= 285)
                     {
                         int length = ReadLength(bitReader, symbol);
-                        copyDistance = ReadDistance(bitReader, huffmanTables.rb);
+                        copyDistance = ReadDistance(bitReader, distanceLookup, huffmanTables.rb);
                         // The distance must stay within the window and go no further back than the
                         // bytes produced so far.
                         if (copyDistance <= 0 || copyDistance > window.windowSize || copyDistance > window.totalWritten)
@@ -317,6 +353,29 @@
         }
 
         /// <summary>
+        /// Resolves the symbol from the next nine bits in one step when the table has an entry
+        /// for them and that many bits are really there; codes longer than the table, patterns
+        /// that match no code and the last bits of the input go through the tree walk instead,
+        /// which also raises the same errors as before.
+        /// </summary>
+        private static int DecodeSymbol(BitReader reader, HuffmanLookup lookup, bo tree)
+        {
+            if (lookup != null)
+            {
+                int available;
+                int index = reader.PeekBits(HuffmanLookup.LookupBits, out available);
+                int length = lookup.lengths[index];
+                if (length > 0 && length <= available)
+                {
+                    reader.SkipBits(length);
+                    return lookup.symbols[index];
+                }
+            }
+
+            return DecodeSymbol(reader, tree);
+        }
+
+        /// <summary>
         /// bj.qc gives a base value and an extra-bit count through out parameters; when the count
         /// is nonzero, that many bits are read and added to the base.
         /// </summary>
@@ -337,9 +396,9 @@
         /// The decoded code indexes bj.pt for a base distance and bj.pu for how many extra bits to
         /// add to it.
         /// </summary>
-        private static int ReadDistance(BitReader reader, bo tree)
-        {
-            int code = DecodeSymbol(reader, tree);
+        private static int ReadDistance(BitReader reader, HuffmanLookup lookup, bo tree)
+        {
+            int code = DecodeSymbol(reader, lookup, tree);
             int baseDistance = bj.pt[code];
             int extraBits = bj.pu[code];
             if (extraBits <= 0)
@@ -449,8 +508,9 @@
     }
 
     /// <summary>
-    /// Buffers bits taken least significant first from each byte; at most seven unread bits are
-    /// left over between calls, all from the last byte read.
+    /// Buffers bits taken least significant first from each byte. ReadBits alone leaves at most
+    /// seven unread bits, all from the last byte read; PeekBits may load whole bytes ahead, up to
+    /// sixteen unread bits, which ReturnLookahead hands back to a seekable stream.
     /// </summary>
     private sealed class BitReader
     {
@@ -467,9 +527,16 @@
         /// </summary>
         internal long BitPosition;
 
+        /// <summary>
+        /// True when the stream can seek, so that bytes loaded ahead can be handed back at the
+        /// end; only then may PeekBits be used.
+        /// </summary>
+        internal bool CanLookAhead;
+
         internal BitReader(System.IO.Stream stream)
         {
             this.stream = stream;
+            CanLookAhead = stream.CanSeek;
         }
 
         /// <summary>
@@ -479,7 +546,6 @@
         /// </summary>
         internal int ReadBits(int count)
         {
-            BitPosition += count;
             int needed = count - (bitsAvailable - bitsConsumed);
             while (needed > 0)
             {
@@ -491,12 +557,46 @@
             }
 
             int result = (int)(bitBuffer >> bitsConsumed) & ((1 << count) - 1);
+            SkipBits(count);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the next count bits, first bit lowest, without consuming them, loading whole
+        /// bytes as needed; count is at most 16. Unlike ReadBits it does not throw at the end of
+        /// the stream: available tells how many of the returned bits are real, and the missing
+        /// high bits are 0.
+        /// </summary>
+        internal int PeekBits(int count, out int available)
+        {
+            while (bitsAvailable - bitsConsumed < count)
+            {
+                int value = stream.ReadByte();
+                if (value < 0)
+                {
+                    break;
+                }
+
+                bitBuffer |= (uint)value << bitsAvailable;
+                bitsAvailable += 8;
+            }
+
+            available = Math.Min(count, bitsAvailable - bitsConsumed);
+            return (int)(bitBuffer >> bitsConsumed) & ((1 << count) - 1);
+        }
+
+        /// <summary>
+        /// Consumes count bits that are already loaded and counts them in BitPosition.
+        /// </summary>
+        internal void SkipBits(int count)
+        {
+            BitPosition += count;
             bitsConsumed += count;
             if (bitsAvailable == bitsConsumed)
             {
                 bitsAvailable = bitsConsumed = 0;
                 bitBuffer = 0u;
-                return result;
+                return;
             }
 
             // Shifts consumed bits out so that the 32-bit buffer has room for the bytes that later
@@ -507,26 +607,57 @@
                 bitsAvailable -= bitsConsumed;
                 bitsConsumed = 0;
             }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Drops the unread remainder of the current byte and counts it in BitPosition.
+        }
+
+        /// <summary>
+        /// Drops the unread remainder of the current byte and counts it in BitPosition. Whole
+        /// bytes that a lookahead loaded stay buffered, since they lie past the byte boundary.
         /// </summary>
         internal void AlignToByte()
         {
-            if (bitsAvailable != bitsConsumed)
-            {
-                BitPosition += bitsAvailable - bitsConsumed;
-            }
-
-            bitsAvailable = bitsConsumed = 0;
-            bitBuffer = 0u;
+            // bitsAvailable always ends on a byte boundary of the input, so the unread bits that
+            // do not fill a whole byte belong to the current one.
+            int partial = (bitsAvailable - bitsConsumed) & 7;
+            if (partial > 0)
+            {
+                SkipBits(partial);
+            }
+        }
+
+        /// <summary>
+        /// Seeks back over whole bytes that PeekBits loaded but no read consumed, so that the
+        /// stream is left just after the byte holding the last consumed bit, as a reader without
+        /// lookahead leaves it. Without lookahead no whole byte is ever left unread, so nothing
+        /// seeks.
+        /// </summary>
+        internal void ReturnLookahead()
+        {
+            int wholeBytes = (bitsAvailable - bitsConsumed) >> 3;
+            if (wholeBytes <= 0)
+            {
+                return;
+            }
+
+            stream.Seek(-wholeBytes, System.IO.SeekOrigin.Current);
+            bitsAvailable -= wholeBytes << 3;
+            bitBuffer &= (1u << bitsAvailable) - 1u;
+            if (bitsAvailable == bitsConsumed)
+            {
+                bitsAvailable = bitsConsumed = 0;
+                bitBuffer = 0u;
+            }
         }
 
         internal void ReadRawBytes(byte[] buffer, int offset, int count)
         {
+            // Whole bytes that a lookahead already loaded come first; the caller aligns to a byte
+            // before a stored block, so the unread bits start on a byte boundary.
+            while (count > 0 && bitsAvailable - bitsConsumed >= 8)
+            {
+                buffer[offset++] = (byte)ReadBits(8);
+                count--;
+            }
+
             // A single Stream.Read may return fewer than count bytes, so reads repeat until count
             // bytes have arrived.
             while (count > 0)
@@ -540,6 +671,41 @@
                 BitPosition += read << 3;
                 offset += read;
                 count -= read;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Flattens the first LookupBits levels of a decoding tree into arrays indexed by the next
+    /// LookupBits input bits, first bit lowest, following qz for a 1 and qy for a 0 as the tree
+    /// walk does. An entry with length 0 marks a longer code, a leaf at the root or a pattern that
+    /// matches no code, and decoding then walks the tree from the root.
+    /// </summary>
+    private sealed class HuffmanLookup
+    {
+        internal const int LookupBits = 9;
+
+        internal int[] symbols = new int[1 << LookupBits];
+
+        internal int[] lengths = new int[1 << LookupBits];
+
+        internal HuffmanLookup(bo tree)
+        {
+            for (int index = 0; index < symbols.Length; index++)
+            {
+                bo node = tree;
+                int depth = 0;
+                while (node != null && !node.qw && depth < LookupBits)
+                {
+                    node = ((index >> depth) & 1) != 0 ? node.qz : node.qy;
+                    depth++;
+                }
+
+                if (node != null && node.qw && depth > 0)
+                {
+                    symbols[index] = node.qx;
+                    lengths[index] = depth;
+                }
             }
         }
     }
